The single-order sell cancellation ranking paints its rows by one set of positions and resolves clicks by another, so a click can return a different security from the one under the pointer. Text also straddles the slot below it, headings drift when the panel does not start at the left edge, a ranking longer than five runs past the bottom, very low panels make a click fail, and the "当前不可用" panel still answers clicks. Drawing and clicking should agree: text centred vertically in its own slot, at most five items, and a click yielding only the security drawn there.

The panel has two halves that have to agree. OnDraw places the title, three headings and the ranked rows, and GetSecurityData turns a height and a click position back into a security. Both mean to use a 20 pixel title band with six slots below it, but each works out the numbers for itself. The comment in GetSecurityData even says the arithmetic must match OnDraw, and then does it in integer pixels while OnDraw uses floats.

That difference matters as soon as the area below the band is not a multiple of six. With a height of 145, OnDraw has slots of about 20.83 pixels, while GetSecurityData truncates to 20. A click at y 122 gives 102 / 20 - 1, which is index 4, the fifth item. In the drawn layout the slot holding that point runs from about 103.3 to 124.2 and belongs to index 3, the fourth item. The error grows towards the bottom, because the lost fraction accumulates with every slot.

Exact slot heights alone would not settle it, because the text does not sit inside its slot. A row starts 10 pixels above the bottom of its slot, so with 20 pixel slots the first item's slot covers 40 to 60 and its text starts at 50. Any font taller than 10 pixels reaches into the next slot, and a click on the lower part of a name returns the item below. The headings start 15 pixels above their slot's bottom, and the title starts 10 pixels down a 20 pixel band, so they are exposed to the same spill. Centring each text vertically in its own area removes the dependence on those fixed offsets.

The horizontal positions have a related fault. The title, the name heading and the names are centred with bounds.X inside the division by two, so only half of the offset survives. For a panel starting at x 30 with width 300 and a title 100 wide, the present expression gives 115 where the centre calls for 130. The other two headings and the right-aligned figures add bounds.X in full, so the first column drifts away from its neighbours. At x 0 the fault is invisible, which is probably why it has survived.

The loop is also unbounded with respect to the layout. It draws every entry of Items, yet only five slots remain once the headings have taken the first. A sixth item lands below the bounds. I limit the loop to the slots that exist, which leaves rankings of five or fewer complete. Shrinking the slots to fit a longer list would be the alternative, but six is the division both halves already assume.

For the change itself I want one description of the layout. GetCell takes the bounds, a slot and a column and returns the rectangle, and the painting code asks it for every heading and row. GetSecurityData asks the same method for its slot height, passing a rectangle that carries only the height. I considered simply turning the integer division into a float one, but that keeps two copies of the numbers and leaves the spilled text alone, so the same disagreement could return with the next adjustment.

Two small helpers sit on top of that. DrawCentered measures a text once and centres it both ways in a rectangle, always in Style.TagColor, which the title, the headings and the names already use. GetRightAligned returns the starting point for the figures and keeps their 20 pixel gap from the column's right edge. It returns a point instead of drawing, because the price still picks one of three colours by its sign against the previous close, and I want to leave those comparisons as they are.

On the click side I reject positions above the band's end or at or beyond the height before any division. That gives a useful guarantee: whatever remains has a height above 20, so the slot height is positive. Today a height of 25 leaves 5 pixels, the integer slot height becomes 0 and the division throws. With the new lines y 24 in that panel gives 4 divided by about 0.83, slot 4, index 3, which is consistent with the geometry even though nobody can read a panel that low.

The upper limit follows from the same guard. Since y is below the height, the quotient stays under six, so the index never exceeds 4 and cannot name an item that the loop leaves undrawn. The present integer version can do so: with height 145 and y 144 it computes 124 / 20 - 1, index 5, and would return a sixth item if the ranking had one. The existing comparison with Count stays and still covers rankings shorter than five.

The exchange equal to Const.ExchangeOfSZA needs its own condition. OnDraw shows only the band and the message there, but GetSecurityData never looks at the exchange, so a ranking that happens to be loaded would still answer clicks on a panel that says it is unavailable. I send those clicks to the base result, the same answer a click on the headings gets. The message itself keeps its position; only its literal 20 becomes the shared constant.

What callers see otherwise holds steady. SingleCancelSellRankView uses the class as a type argument, and neither the class name nor the absence of a declared constructor changes. GetSecurityData keeps its signature and its fallback. For height 140 the two slot calculations coincide, so y 45 still resolves to item 0: 25 / 20 is slot 1, less the heading slot.

Two comments need correcting with the code. The loop's comment says item i-1 lands in slot i+1, but the first item is drawn against the bottom of slot 1, so it belongs to slot i, and that is the slot I pass to GetCell. The closing comment in GetSecurityData mentions title clicks, which now return earlier. I also still have to check whether base.OnDraw paints separators of its own; if it does, they should be compared with the centred rows. The height a caller passes is probably that of the drawn bounds, and the mapping relies on that as it does today.

A test of the mapping should pin height 145 with y 122 to the fourth item, height 140 with y 45 to the first, and y 19 or y equal to the height to the base result. It should also cover a height of 25 without an exception, a ranking longer than five where no click reaches the sixth item, and the unavailable exchange with a ranking loaded. For painting, a check with a nonzero bounds.X is worthwhile, since the title and name column look right at zero under either calculation.

@@ -2,8 +2,9 @@
  * Draws the ranking of type SpecialRankType.SingleCancelSell from Data.SED.SpecialRank and maps
  * clicks back to the ranked security. OnDraw and GetSecurityData share one layout: a 20 pixel
  * title band, with the rest split into six equal slots. Slot 0 holds the column headers and item k
- * is drawn in slot k+1, across three columns of width/3. For the exchange equal to
- * Const.ExchangeOfSZA the ranking is not drawn and a fixed message is centered instead.
+ * is drawn in slot k+1, across three columns of width/3, so at most five items are shown. For the
+ * exchange equal to Const.ExchangeOfSZA the ranking is not drawn, a fixed message is centered
+ * instead and no click maps to a ranked security.
  */
 using System;
 using System.Text;
@@ -16,18 +17,44 @@
     using static BRITEZA.XTrend.Common.Custom;
     public class SingleCancelSellRank : SpecialRankDiagram
     {
+        private const int TitleBandHeight = 20;
+        private const int SlotCount = 6;
+        private const int CellPadding = 20;
+
+        // The one description of the layout, used for drawing and for mapping clicks.
+        private static RectangleF GetCell(RectangleF bounds, int slot, int column)
+        {
+            float width = bounds.Width / 3;
+            float height = (bounds.Height - TitleBandHeight) / SlotCount;
+            return new RectangleF(bounds.X + column * width, bounds.Y + TitleBandHeight + slot * height, width, height);
+        }
+
+        // Returns where text of the given size starts so that it ends CellPadding pixels before
+        // the right edge of the cell.
+        private static PointF GetRightAligned(SizeF size, RectangleF cell)
+        {
+            return new PointF(cell.Right - size.Width - CellPadding, cell.Y + (cell.Height - size.Height) / 2);
+        }
+
+        private void DrawCentered(string text, RectangleF cell, System.Drawing.Font font, Graphics g)
+        {
+            SizeF size = g.MeasureString(text, font);
+            this.DrawString(text, cell.X + (cell.Width - size.Width) / 2, cell.Y + (cell.Height - size.Height) / 2,
+                StringAlignment.Near, Style.TagColor, font, g);
+        }
+
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
             // This check comes before base.OnDraw, so for that exchange only an outlined 20 pixel
             // band and the message are drawn.
             if (Data.SED.SecurityExchange == Const.ExchangeOfSZA)
             {
-                this.DrawRectangle(new RectangleF(bounds.X, bounds.Y, bounds.Width, 20), Style.ForeColor, DrawMode.Transparent, g);
+                this.DrawRectangle(new RectangleF(bounds.X, bounds.Y, bounds.Width, TitleBandHeight), Style.ForeColor, DrawMode.Transparent, g);
 
                 // X centers the measured text across the width; Y puts it midway through the area
                 // below the band.
                 this.DrawString("当前不可用", bounds.X + (bounds.Width - g.MeasureString("当前不可用", Style.DefaultFont).Width) / 2,
-                   bounds.Y + 20 + (bounds.Height - 20) / 2, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
+                   bounds.Y + TitleBandHeight + (bounds.Height - TitleBandHeight) / 2, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
                 return;
             }
             base.OnDraw(g, bounds);
@@ -37,29 +64,20 @@
             SingleSpecialRank singleSpecialRank = Data.SED.SpecialRank.GetSingleSepcialRankByType(SpecialRankType.SingleCancelSell);
             System.Drawing.Font font = new Font("system", 8, FontStyle.Bold);
 
-            this.DrawString("当日单笔委卖撤单排名", (bounds.X + bounds.Width - g.MeasureString("当日单笔委卖撤单排名", font).Width) / 2,
-                bounds.Y + 25 - 15, StringAlignment.Near, Style.TagColor, font, g);
+            this.DrawCentered("当日单笔委卖撤单排名", new RectangleF(bounds.X, bounds.Y, bounds.Width, TitleBandHeight), font, g);
 
-            // Three equal columns and six row slots below the 20 pixel band; e.g. bounds of 300 by
-            // 140 give offsetX 100 and rowHeight 20.
-            float offsetX = bounds.Width / 3;
-            float rowHeight = (bounds.Height - 20) / 6;
-
-            this.DrawString("名称", (bounds.X + offsetX - g.MeasureString("名称", font).Width) / 2,
-                bounds.Y + 20 + rowHeight - 15, StringAlignment.Near, Style.TagColor, font, g);
-
-            this.DrawString("单笔撤卖（手）", bounds.X + 3 * offsetX / 2 - g.MeasureString("单笔撤卖（手）", font).Width / 2,
-               bounds.Y + 20 + rowHeight - 15, StringAlignment.Near, Style.TagColor, font, g);
-
-            this.DrawString("现价", bounds.X + 5 * offsetX / 2 - g.MeasureString("现价", font).Width / 2,
-              bounds.Y + 20 + rowHeight - 15, StringAlignment.Near, Style.TagColor, font, g);
+            // Slot 0 holds the column headers.
+            this.DrawCentered("名称", GetCell(bounds, 0, 0), font, g);
+            this.DrawCentered("单笔撤卖（手）", GetCell(bounds, 0, 1), font, g);
+            this.DrawCentered("现价", GetCell(bounds, 0, 2), font, g);
 
             // The headers are drawn even when there is nothing to rank.
             if (singleSpecialRank == null || singleSpecialRank.Items.Length == 0)
                 return;
 
-            // i is 1-based so that item i-1 lands in slot i+1, one slot below the headers.
-            for (int i = 1; i <= singleSpecialRank.Items.Length; i++)
+            // i is the slot of item i-1, starting one slot below the headers. Items without a slot
+            // of their own are not drawn.
+            for (int i = 1; i <= Math.Min(singleSpecialRank.Items.Length, SlotCount - 1); i++)
             {
                 // The name and the previous close are looked up by SecurityID in
                 // Data.SED.StaticInfoList.
@@ -69,25 +87,22 @@
                 string value = string.Format("{0:f0}", singleSpecialRank.Items[i - 1].Value / 100f);
                 string price = Functions.Convert(singleSpecialRank.Items[i - 1].Price, 2);
 
-                this.DrawString(name, (bounds.X + offsetX - g.MeasureString(name, Style.DefaultFont).Width) / 2,
-                       bounds.Y + 20 + (i + 1) * rowHeight - 10, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
+                this.DrawCentered(name, GetCell(bounds, i, 0), Style.DefaultFont, g);
 
                 // Value and price are right-aligned 20 pixels before the end of the second and
                 // third columns.
-                this.DrawString(value, bounds.X + 2 * offsetX - g.MeasureString(value, Style.DefaultFont).Width - 20,
-                    bounds.Y + 20 + (i + 1) * rowHeight - 10, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
+                PointF valueAt = GetRightAligned(g.MeasureString(value, Style.DefaultFont), GetCell(bounds, i, 1));
+                PointF priceAt = GetRightAligned(g.MeasureString(price, Style.DefaultFont), GetCell(bounds, i, 2));
+                this.DrawString(value, valueAt.X, valueAt.Y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
 
                 // Price color follows the sign of the price minus the previous close: up color
                 // above, equal color when equal, down color below.
                 if (singleSpecialRank.Items[i - 1].Price - Data.SED.StaticInfoList[singleSpecialRank.Items[i - 1].SecurityID].PrevClosePx > 0)
-                    this.DrawString(price, bounds.X + 3 * offsetX - g.MeasureString(price, Style.DefaultFont).Width - 20,
-                        bounds.Y + 20 + (i + 1) * rowHeight - 10, StringAlignment.Near, Style.UpColor, Style.DefaultFont, g);
+                    this.DrawString(price, priceAt.X, priceAt.Y, StringAlignment.Near, Style.UpColor, Style.DefaultFont, g);
                 else if (singleSpecialRank.Items[i - 1].Price - Data.SED.StaticInfoList[singleSpecialRank.Items[i - 1].SecurityID].PrevClosePx == 0)
-                    this.DrawString(price, bounds.X + 3 * offsetX - g.MeasureString(price, Style.DefaultFont).Width - 20,
-                        bounds.Y + 20 + (i + 1) * rowHeight - 10, StringAlignment.Near, Style.EqualColor, Style.DefaultFont, g);
+                    this.DrawString(price, priceAt.X, priceAt.Y, StringAlignment.Near, Style.EqualColor, Style.DefaultFont, g);
                 else
-                    this.DrawString(price, bounds.X + 3 * offsetX - g.MeasureString(price, Style.DefaultFont).Width - 20,
-                        bounds.Y + 20 + (i + 1) * rowHeight - 10, StringAlignment.Near, Style.DownColor, Style.DefaultFont, g);
+                    this.DrawString(price, priceAt.X, priceAt.Y, StringAlignment.Near, Style.DownColor, Style.DefaultFont, g);
             }
 
         }
@@ -99,13 +114,14 @@
         /// </summary>
         public override SecurityData GetSecurityData(int height, int y)
         {
-            // Must match the OnDraw layout, using integer pixels here.
-            int rankHeaderHeight = height - 20;
-            int rowHeight = rankHeaderHeight / 6;
+            // No ranking is drawn for this exchange, and no slot lies outside these heights.
+            if (Data.SED.SecurityExchange == Const.ExchangeOfSZA || y < TitleBandHeight || y >= height)
+                return base.GetSecurityData(height, y);
 
-            // Integer division truncates toward zero, so with rowHeight 20 every y below 40 gives
-            // -1, including the title band (y 5 gives -15 / 20 = 0, then -1).
-            int index = (y - 20) / rowHeight - 1;
+            // height is above TitleBandHeight here, so rowHeight is positive and index is -1 (the
+            // header slot) to 4.
+            float rowHeight = GetCell(new RectangleF(0, 0, 0, height), 0, 0).Height;
+            int index = (int)((y - TitleBandHeight) / rowHeight) - 1;
 
             if (Data.SED.SpecialRank.GetSingleSepcialRankByType(SpecialRankType.SingleCancelSell) != null)
             {
@@ -118,7 +134,7 @@
                 }
             }
 
-            // Reached for clicks on the title, the headers or empty slots.
+            // Reached for clicks on the headers or empty slots.
             return base.GetSecurityData(height, y);
         }
 
